A VerticalTabCommand announces each property change the moment it is made. Code that turns a "Start" command into a "Stop" command with another image therefore shows listeners a mix of old and new values, and a value that is set and then put back is still announced.

Callers should be able to group changes with the BeginUpdate and EndUpdate pair familiar from Windows Forms, nesting allowed. Nothing is announced inside the group. At its end, each property that reads differently is announced once. An unmatched EndUpdate is an error. Ungrouped changes behave as today.

The command tells the outside world about itself through PropertyChanged, and NotityPropertyChanged raises that event on the spot whenever somebody is subscribed. There is no state between a setter and its listeners, so every assignment is its own announcement. That suits a single change, but it gives a caller no way to say that several assignments belong together and that the steps between them mean nothing.

Take a command with Text "Start" and ImageIndex 3 that has to become "Stop" with ImageIndex 4. Today the Text assignment raises PropertyChanged at once, and a handler that looks at the command during that event reads "Stop" together with 3. A second event follows for the image. The final state is right, but the first event describes a command that nobody wanted to exist.

IsSeparator shows the same effect within one setter. With the stored _enabled at true, setting it raises IsSeparator and then Enabled. Turning it to true and back to false therefore produces four events, although the command ends exactly where it began. A listener that redraws on demand has four reasons to do so and nothing new to draw.

The control that owns these commands reads Text, ImageIndex, Visible, IsSeparator and Enabled while it paints and handles the mouse. It probably redraws when PropertyChanged arrives, though I still have to check its handler. If so, the intermediate values can reach the screen whenever that handler paints immediately instead of merely invalidating.

I want grouping to be explicit, and BeginUpdate with EndUpdate is the pairing that Windows Forms programmers already know from list and tree controls. A disposable token would read well in a using block, but it needs another type and is less familiar here. The cost of the pair is that a caller should put EndUpdate in a finally block, because an exception between the two calls would otherwise leave the command silent.

The simplest implementation would collect property names as the setters report them and replay the list at the end. I decide against it, because it knows only that something was assigned, not whether it still differs. The IsSeparator round trip would still announce two names even after removing duplicates. Comparing the values at the end with those at the start answers the question a listener really asks.

So the outermost BeginUpdate remembers the five values that take part in notification, and the outermost EndUpdate compares them. I read them through the public properties and not the backing fields, because listeners see only the properties. A separator always reads as disabled, so changing Enabled on one inside a group leaves the readable value at false and yields no Enabled event. Outside a group the setter still announces the stored change, as it does now. That difference deserves a sentence in the EndUpdate summary.

Another option is a single event with an empty property name, which by convention means that everything may have changed. It would cut the number of events further, but a handler that compares names would probably ignore it. I keep one event per changed property. Grouping therefore does not promise fewer events when every property really changes once; it promises that all the values are in place before the first event goes out.

With the new code the "Start" example raises nothing while the two assignments run. At the end it raises Text and then ImageIndex, and a handler for either event reads "Stop" and 4. The IsSeparator round trip raises nothing at all, since both IsSeparator and Enabled read as they did at the start. A group that only turns IsSeparator to true on an enabled command raises IsSeparator followed by Enabled, the same pair in the same order as today.

The order at the end is fixed: Text, ImageIndex, IsSeparator, Enabled, Visible. It does not follow the order of the assignments, because the comparison no longer knows that order. I think this is acceptable, since all the values are final by then and no handler can observe a step in between. Keeping IsSeparator ahead of Enabled preserves the one ordering that the setter comment already spells out.

Nesting matters because a helper that groups its own changes may be called from code that is already grouping. A depth counter handles it: only the move from zero to one takes the saved values, and only the return to zero reports. An EndUpdate at depth zero throws InvalidOperationException. Ignoring it would hide a mismatched pair, and letting the counter go negative would disturb the next group.

Handlers may act on the command while EndUpdate is reporting. A handler could open a group of its own, which would overwrite the saved values, so I collect the complete list of names before raising any of them. The depth is already back at zero by then, so a handler that throws does not leave the command silenced. The final events also bypass the depth check, so a handler that opens a group and leaves it open does not swallow the names that remain.

That is why raising the event and deciding whether to raise it become two methods. NotityPropertyChanged keeps its name and its role for the setters and gains the check on the depth. The null test moves with the raising part, so a group on a command without subscribers still ends quietly. Since the depth starts at zero, an ungrouped change passes straight through to the same event. Tag and Rect are plain automatic properties with no notification, so they stay out of the comparison. The setter comment and the file header need a few words, because both describe events as immediate.

Tests should subscribe a handler that records the property name together with the values it reads. They should pin down the "Start" to "Stop" case, the IsSeparator round trip with no events, and a nested pair that reports only at the outer end. Two more cases are worth having: changing Enabled on a separator inside a group, and an unmatched EndUpdate that throws. A last one should confirm that an ungrouped IsSeparator change still raises its two events immediately.

@@ -1,13 +1,16 @@
 /*
  * Describes one command in a vertical tab strip: its text, image, enabled, visible and separator
  * state, plus a Tag, an internal Rect and a Click event. Every setter raises PropertyChanged only
- * when the stored value actually changes, so listeners can redraw on demand. A separator always
+ * when the stored value actually changes, so listeners can redraw on demand. Between BeginUpdate
+ * and EndUpdate nothing is raised; the last EndUpdate then reports each property that reads
+ * differently than before, once and with all new values in place. A separator always
  * reads as disabled, whatever its stored Enabled value. Images come from the shared
  * SharedImageList rather than one per command.
  */
 namespace ZalsaRen.Common.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using System.ComponentModel;
@@ -22,6 +25,15 @@
         private bool _visible = true;
         private int _imageIndex = -1;
         private bool _isSeparator = false;
+
+        // Number of open BeginUpdate calls, and the values that the properties returned when the
+        // outermost one was made.
+        private int _updateDepth = 0;
+        private string _savedText;
+        private int _savedImageIndex;
+        private bool _savedIsSeparator;
+        private bool _savedEnabled;
+        private bool _savedVisible;
 
         public VerticalTabCommand()
         {
@@ -160,7 +172,8 @@
                     // The effective Enabled changes only when _enabled is true. For example,
                     // setting IsSeparator to true with _enabled true raises IsSeparator, then
                     // Enabled, which now reads false. With _enabled false, Enabled reads false
-                    // either way, so no second event is raised.
+                    // either way, so no second event is raised. Between BeginUpdate and EndUpdate
+                    // both events are held back, and EndUpdate compares the two values itself.
                     if(_enabled)
                         NotityPropertyChanged("Enabled");
                 }
@@ -172,6 +185,74 @@
 
         #endregion
 
+        #region Grouped updates
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate the setters store their values
+        /// as usual but raise no PropertyChanged. Calls can be nested; only the outermost pair
+        /// reports. Call EndUpdate from a finally block, or the command stays silent after an error.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // The properties are read instead of the fields, because listeners only ever see the
+            // properties.
+            if (_updateDepth == 0)
+            {
+                _savedText = this.Text;
+                _savedImageIndex = this.ImageIndex;
+                _savedIsSeparator = this.IsSeparator;
+                _savedEnabled = this.Enabled;
+                _savedVisible = this.Visible;
+            }
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises PropertyChanged once for each property
+        /// that reads differently than at BeginUpdate. A value that was set and put back, or a
+        /// change of Enabled on a separator, is not reported.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // The list is complete before the first event: a handler may start a group of its own,
+            // which overwrites the saved values.
+            List<string> changed = GetChangedProperties();
+            foreach (string propertyName in changed)
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Names the properties that differ from the saved values, IsSeparator before Enabled as in
+        /// the IsSeparator setter.
+        /// </summary>
+        private List<string> GetChangedProperties()
+        {
+            List<string> changed = new List<string>();
+
+            if (_savedText != this.Text)
+                changed.Add("Text");
+            if (_savedImageIndex != this.ImageIndex)
+                changed.Add("ImageIndex");
+            if (_savedIsSeparator != this.IsSeparator)
+                changed.Add("IsSeparator");
+            if (_savedEnabled != this.Enabled)
+                changed.Add("Enabled");
+            if (_savedVisible != this.Visible)
+                changed.Add("Visible");
+
+            return changed;
+        }
+
+        #endregion
+
         #region Internal Properties
 
         internal Rectangle Rect { get; set; }
@@ -199,9 +280,21 @@
         public event PropertyChangedEventHandler PropertyChanged = null;
 
         /// <summary>
+        /// Called by the setters once a stored value has changed. Inside a group of changes nothing
+        /// is raised here; EndUpdate works out what to report.
+        /// </summary>
+        private void NotityPropertyChanged(string propertyName)
+        {
+            if (_updateDepth > 0)
+                return;
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// The null check lets properties change before anything has subscribed.
         /// </summary>
-        private void NotityPropertyChanged(string propertyName)
+        private void RaisePropertyChanged(string propertyName)
         {
             if (null != PropertyChanged)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
